There is no way to ask for the contests that are running on a given day. Callers have to hand-write a WHERE string with date literals for getDataTable_Where or getDataTable_Time. Those literals depend on formatting, and the obvious comparisons get two cases wrong: a contest that starts later on that same day is dropped, and so is any contest whose start or end date is unset. The class should answer this directly, using the same Hidden filter as the existing Hidden-based queries. It should offer a table, a count and objects, plus a check on a single loaded contest. All of them must agree on the rule.

The class already carries DateStart and DateEnd on every contest, but nothing in it interprets them. The existing queries cover other needs. getDataTable_Hidden and countRows filter on the Hidden bit. getDataTable_Where and getDataTable_Time accept a raw WHERE fragment. getDataTable_My works by key. So "which contests are open today" is left to each caller to express as text. In the tests, contests are already selected by passing strings such as " WHERE Contest_ID IN (...)" to getDataTable_Time, so the string route is clearly what people reach for.

That route has three concrete weaknesses for date questions. First, the date has to be turned into a literal inside the SQL text, and how that literal is read depends on the server's language and date settings. Second, the natural condition "DateStart <= @day AND DateEnd >= @day", where @day is midnight, rejects a contest with DateStart 2024-03-10 09:00 when asked about 2024-03-10, because 09:00 is later than midnight. Third, the write methods store any year-1 date as NULL, so an unset start or end comes back from the table as NULL. Any plain comparison against NULL is unknown, and such contests silently disappear, even though an unset end most naturally means "no closing date yet".

I want one rule, stated once, that treats dates by calendar day. A contest is open on a day when its start is unset or falls on or before that day, and its end is unset or falls on or after that day. Expressed in SQL without casting to a date type, the rule becomes "DateStart IS NULL OR DateStart < @NextDay" and "DateEnd IS NULL OR DateEnd >= @Day". Here @Day is onDate.Date and @NextDay is one day later. Both are sent as SqlDbType.DateTime parameters, so no literal ever appears in the text. I add "AND Hidden = @Hidden" so the new queries take a bool Hidden the same way countRows and getDataTable_Hidden do, and callers keep choosing visible or hidden contests as they already do.

Because the table query and the count must agree exactly, I put the WHERE fragment in one protected constant next to TABLE_NAME and have both methods append it. This is better than duplicating the condition in two SQL strings, which could drift apart. It is also better than routing through getDataTable_SQL_pro and st_processSQL. That path takes only a finished SQL string and has no way to carry parameters, so the dates would have to be inlined again.

The table method follows the shape of getDataTable_ByTop: a text command with parameters, a fresh DataTable filled and returned, and SqlException logged under TABLE_NAME and rethrown. I select every column rather than the six that getDataTable_Time and getDataTable_Where use. Objects built from those six-column tables have null ContestContent and Notes, and a doUpdate on such an object would write those NULLs back. I add "ORDER BY DateStart, Contest_ID" so the result is deterministic; in SQL Server NULL starts sort first, which suits "open since always". The count method mirrors countRows and uses SELECT COUNT(*), which always returns a non-null int, so the (int) unboxing is safe.

For objects, I add an array method that simply passes the new table to getArrayObject. That keeps the existing behaviour that zero rows give null rather than an empty array, and I say so in its comment so nobody expects an empty array.

The per-object check, IsOpenOn, applies the same rule in memory to a loaded Cls_CONTESTS. An unset date there is year 1, exactly what converDataRow_To_Object leaves for a NULL column, so "Year == 1" plays the role of IS NULL. I write the start test as DateStart.Date > day rather than comparing with day.AddDays(1). That is equivalent to the SQL "< @NextDay" and cannot overflow for DateTime.MaxValue. The end test is DateEnd < day, the exact negation of "DateEnd >= @Day". The check deliberately ignores Hidden, because the object already carries that flag and the caller can test it separately; the comment says this.

Here is a worked example. Take a contest with DateStart 2024-03-01 00:00, DateEnd 2024-03-10 18:00, Hidden false. Asked about 2024-03-10 09:30, the new code uses @Day 2024-03-10 00:00 and @NextDay 2024-03-11 00:00. The start is before @NextDay and the end is at or after @Day, so the contest is returned, counted, and IsOpenOn gives true. Asked about 2024-03-11, the end 2024-03-10 18:00 is earlier than @Day 2024-03-11 00:00, so the contest is excluded and IsOpenOn gives false. Today the only route is a hand-built string, and the natural "DateStart <= '2024-03-10' AND DateEnd >= '2024-03-10'" only works if the server reads that literal as intended.

A second example is a contest with DateStart 2024-03-10 09:00 and no DateEnd, stored as NULL. The natural hand-written condition drops it twice over: 09:00 is later than midnight, and NULL >= anything is unknown. Under the new rule, the start is before @NextDay 2024-03-11 and the end IS NULL, so the contest counts as open on 2024-03-10 and on every later day, and IsOpenOn agrees because DateEnd.Year is 1.

There are limits on onDate. SqlDbType.DateTime cannot hold dates before 1753. onDate.Date.AddDays(1) throws for the last representable day. So the database methods need onDate inside that range, and I state this in the comments rather than inventing new error handling; such values make no sense as a contest day anyway. The time part of onDate is ignored everywhere, which is the point of the day-based rule. Contests whose end falls on an earlier calendar day than the start can never be open, which is consistent in SQL and in memory. I also add a short note on DateStart that year-1 means "no bound" for these checks, because that meaning is new and sits next to the existing explanation on DatePost.

Nothing existing changes. No current method's SQL, parameters, return values or exception behaviour are touched, and the only shared addition is a new protected constant. Everything callers do with countRows, getDataTable_Hidden, getDataTable_Where, getArrayObject and the rest keeps working as before.

A test should insert contests covering the boundaries: a start later on the asked day, an end earlier on the asked day, an end on the previous day, NULL start, NULL end, and both Hidden values. It should then assert that the table rows, the count and the array lengths agree for the same day and Hidden value. It should check that IsOpenOn on each converted object returns true for exactly those rows, that the ordering puts a NULL start first, and that a day matching nothing gives a count of 0 and a null array.

@@ -29,6 +29,9 @@
         protected const string st_CONTESTS_SelectByID = "st_CONTESTS_SelectByID";
         protected const string st_CONTESTS_SelectByID_Stand = "st_CONTESTS_SelectByID_Stand";
         protected const string TABLE_NAME = "tbCONTESTS";
+        // Shared condition of the OpenOn queries: NULL start or start before @NextDay, NULL end or
+        // end on/after @Day, and the given Hidden value. Must agree with IsOpenOn.
+        protected const string sWhere_OpenOn = " WHERE (DateStart IS NULL OR DateStart < @NextDay) AND (DateEnd IS NULL OR DateEnd >= @Day) AND Hidden = @Hidden";
 
         // Định nghĩa transact sql
         protected string sSQL = null;
@@ -95,6 +98,10 @@
 
 
         private DateTime _dateStart;
+        /// <summary>
+        /// DateStart and DateEnd bound the days a contest is open. For IsOpenOn and the OpenOn
+        /// queries a year-1 (NULL) value on either side means no bound on that side.
+        /// </summary>
         public DateTime DateStart
         {
             get { return _dateStart; }
@@ -123,6 +130,22 @@
         {
             get { return _hidden; }
             set { _hidden = value; }
+        }
+
+        /// <summary>
+        /// Cuộc thi có đang diễn ra vào ngày onDate không?
+        /// </summary>
+        /// <returns>true or false</returns>
+        public bool IsOpenOn(DateTime onDate)
+        {
+            // Same rule as sWhere_OpenOn, by calendar day; the time of onDate is ignored. Hidden is
+            // not checked here, the caller tests it separately.
+            DateTime day = onDate.Date;
+            if (DateStart.Year != 1 && DateStart.Date > day)
+                return false;
+            if (DateEnd.Year != 1 && DateEnd < day)
+                return false;
+            return true;
         }
 
 
@@ -156,6 +179,40 @@
 
 
 
+        /// <summary>
+        /// Hàm trả về số cuộc thi đang diễn ra vào ngày onDate
+        /// </summary>
+        /// <returns>int</returns>
+        public static int countRows_OpenOn(DateTime onDate, bool Hidden)
+        {
+            // Counts what getDataTable_OpenOn returns for the same arguments. onDate must lie in the
+            // SQL Server datetime range and before DateTime.MaxValue.Date.
+            LibraryConnectDB.AccessDB dbas = new AccessDB();
+            SqlConnection sqlCon = dbas.Conn;
+            string sql = "SELECT COUNT(*) FROM tbCONTESTS" + sWhere_OpenOn;
+            SqlCommand cmd = new SqlCommand(sql, sqlCon);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.Add("@Day", SqlDbType.DateTime).Value = onDate.Date;
+            cmd.Parameters.Add("@NextDay", SqlDbType.DateTime).Value = onDate.Date.AddDays(1);
+            cmd.Parameters.Add("@Hidden", SqlDbType.Bit).Value = Hidden;
+
+            try
+            {
+                sqlCon.Open();
+                return (int)cmd.ExecuteScalar();
+            }
+            catch (SqlException ex)
+            {
+                Log_DB log = new Log_DB();
+                log.setLog(Cls_CONTESTS.TABLE_NAME, ex.Message);
+                throw ex;
+            }
+            finally
+            {
+                if (cmd != null) cmd.Dispose();
+                if (sqlCon != null) sqlCon.Close();
+            }
+        }
         /// <summary>
         /// Hàm trả về số dòng trong bảng
         /// </summary>
@@ -529,6 +586,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Hàm trả về các cuộc thi đang diễn ra vào ngày onDate
+        /// </summary>
+        /// <returns>DataTable</returns>
+        public static DataTable getDataTable_OpenOn(DateTime onDate, bool Hidden)
+        {
+            // All columns, so converted objects keep ContestContent and Notes. Ordered by DateStart
+            // (NULL first) then Contest_ID. Same limits on onDate as countRows_OpenOn.
+            LibraryConnectDB.AccessDB dbas = new AccessDB();
+            SqlConnection sqlCon = dbas.Conn;
+            string sql = "SELECT * FROM tbCONTESTS" + sWhere_OpenOn + " ORDER BY DateStart, Contest_ID";
+
+            SqlCommand cmd = new SqlCommand(sql, sqlCon);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.Add("@Day", SqlDbType.DateTime).Value = onDate.Date;
+            cmd.Parameters.Add("@NextDay", SqlDbType.DateTime).Value = onDate.Date.AddDays(1);
+            cmd.Parameters.Add("@Hidden", SqlDbType.Bit).Value = Hidden;
+
+            try
+            {
+                SqlDataAdapter dap = new SqlDataAdapter(cmd);
+                DataTable dt = new DataTable();
+                sqlCon.Open();
+                dap.Fill(dt);
+                return dt;
+            }
+            catch (SqlException ex)
+            {
+                Log_DB log = new Log_DB();
+                log.setLog(Cls_CONTESTS.TABLE_NAME, ex.Message);
+                throw ex;
+            }
+            finally
+            {
+                if (cmd != null) cmd.Dispose();
+                if (sqlCon != null) sqlCon.Close();
+            }
+        }
 
         public static DataTable getDataTable_Hidden(bool Hidden)
         {
@@ -1094,5 +1190,15 @@
             return getArrayObject(getDataTable_My());
         }
 
+        /// <summary>
+        /// Hàm trả về mảng các cuộc thi đang diễn ra vào ngày onDate
+        /// </summary>
+        /// <returns>Cls_CONTESTS[]</returns>
+        public static Cls_CONTESTS[] getArrayObject_OpenOn(DateTime onDate, bool Hidden)
+        {
+            // Like getArrayObject, no matching row gives null rather than an empty array.
+            return getArrayObject(getDataTable_OpenOn(onDate, Hidden));
+        }
+
     }
 }
